The certificate results for a building keep heating, hot water, ventilation air and water use split into a basic and an additional part, but offer no figure for the whole building. Anyone who needs one has to pick the matching pair and add it by hand, which makes it easy to mix up parts or units. Whole-building figures should be obtainable directly from the results, always agreeing with the two parts. The stored values and the _bp heating figures should stay as they are.

The results class holds the yearly demands as pairs of plain decimal fields, one ending in PodstawowaCzescBudynku and one in DodatkowaCzescBudynku, with the air and water values paired the same way under _P and _D. Nothing beside these pairs gives their sum. A consumer that wants the building's primary energy for heating must know to add QPH_PodstawowaCzescBudynku and QPH_DodatkowaCzescBudynku. The names are long and differ by a few letters, so adding QPH from one part to QPW from the other compiles without complaint and yields a believable number.

The sum belongs next to the pair it is made from. I could add a third field per pair, but then whatever fills in the parts would have to fill in the total too, and a part corrected later would leave the total stale. Working the sum out on request avoids that: there is no second value to keep in step, and the calculation that fills the fields needs no change.

I prefer methods to get-only properties. The fields are public and the object is probably passed on to report or storage code, which I have not checked; some serializers write out readable properties, so new ones could quietly appear in saved data. A method carries much less of that risk, and the call brackets also tell the reader that the figure is computed. I give each method the stem of its pair plus _CalyBudynek, so QPH_CalyBudynek sits naturally beside QPH_PodstawowaCzescBudynku. The inherited class probably has nothing under such names, but the build should confirm that no hiding warning shows up.

Take QPH_PodstawowaCzescBudynku at 41250.5 and QPH_DodatkowaCzescBudynku at 8300.25. Today the object offers only those two numbers; afterwards QPH_CalyBudynek() returns 49550.75. For water, zuzycieWody_P at 120000 and zuzycieWody_D at 30000 give 150000 from zuzycieWody_CalyBudynek(), still in dm3. I keep the units as the fields have them, m3 for air and dm3 for water, because a silent conversion would make the total disagree with its own parts. The comments on those two methods name the unit.

A building with no additional part needs no special case: its additional fields stay at their initial zero and the total equals the basic part. A result that has not been filled in returns zero everywhere, which matches how the fields already behave. That also means a zero total cannot tell an uncalculated building from one with no demand. The heating total uses the plain QHnd pair only. The _bp value is a separate figure, and folding it in would mix two different quantities, so I say so in the comment.

Existing callers are unaffected: the program creates the object with a parameterless constructor and keeps it on the building, and both go on working because no field changes. Tests should give every part a distinct value and check each of the eight totals, so that a crossed pair is caught. They should also set the _bp fields to something non-zero and see that QHnd_CalyBudynek() ignores them, and change one part after a first call to see the next call follow it.

@@ -35,6 +35,18 @@
         public decimal QHnd_DodatkowaCzescBudynku = 0;                          /* roczne zapotrzebowanie na energię końcową do ogrzewania i wentylacji dodatkowej części budynku */
         public decimal QHnd_DodatkowaCzescBudynku_bp = 0;
         public decimal QWnd_DodatkowaCzescBudynku = 0;                          /* roczne zapotrzebowanie na energię końcową do przygotowania ciepłej wody użytkowej dodatkowej części budynku */
+        /// <summary>
+        /// The _CalyBudynek methods add the basic and the additional part on each call, so they
+        /// always follow the fields. The heating total leaves the _bp values out.
+        /// </summary>
+        public decimal QHnd_CalyBudynek()
+        {
+            return QHnd_PodstawowaCzescBudynku + QHnd_DodatkowaCzescBudynku;
+        }
+        public decimal QWnd_CalyBudynek()
+        {
+            return QWnd_PodstawowaCzescBudynku + QWnd_DodatkowaCzescBudynku;
+        }
         public decimal QKH_PodstawowaCzescBudynku = 0;       /* zapotrzebowanie na chłód do ogrzewania i wentylacji podstawowej części budynku */
         public decimal QKW_PodstawowaCzescBudynku = 0;       /* zapotrzebowanie na chłód do przygotowania ciepłej wody użytkowej podstawowej części budynku */
         public decimal QKH_DodatkowaCzescBudynku = 0;        /* zapotrzebowanie na chłód do ogrzewania i wentylacji dodatkowej części budynku */
@@ -43,6 +55,22 @@
         public decimal QPW_PodstawowaCzescBudynku = 0;       /* zapotrzebowanie na energię pierwotną do przygotowania ciepłej wody użytkowej podstawowej części budynku */
         public decimal QPH_DodatkowaCzescBudynku = 0;        /* zapotrzebowanie na energię pierwotną do ogrzewania i wentylacji dodatkowej części budynku */
         public decimal QPW_DodatkowaCzescBudynku = 0;        /* zapotrzebowanie na energię pierwotną do przygotowania ciepłej wody użytkowej dodatkowej części budynku */
+        public decimal QKH_CalyBudynek()
+        {
+            return QKH_PodstawowaCzescBudynku + QKH_DodatkowaCzescBudynku;
+        }
+        public decimal QKW_CalyBudynek()
+        {
+            return QKW_PodstawowaCzescBudynku + QKW_DodatkowaCzescBudynku;
+        }
+        public decimal QPH_CalyBudynek()
+        {
+            return QPH_PodstawowaCzescBudynku + QPH_DodatkowaCzescBudynku;
+        }
+        public decimal QPW_CalyBudynek()
+        {
+            return QPW_PodstawowaCzescBudynku + QPW_DodatkowaCzescBudynku;
+        }
         /// <summary>
         /// The two air values are in m3 and the two water values in dm3. Keep each pair in the same
         /// unit when adding or comparing them.
@@ -51,5 +79,15 @@
         public decimal strumienPowWentVnom_D = 0;            /* wartość powietrza wentylacyjnego dla części dodatkowej, m3 */
         public decimal zuzycieWody_P = 0;                    /* zużycie wody peca, dm3 */
         public decimal zuzycieWody_D = 0;                    /* zużycie wody dodatkowa, dm3 */
+        /// <summary>Ventilation air of both parts together, in m3 like the fields.</summary>
+        public decimal strumienPowWentVnom_CalyBudynek()
+        {
+            return strumienPowWentVnom_P + strumienPowWentVnom_D;
+        }
+        /// <summary>Water use of both parts together, in dm3 like the fields.</summary>
+        public decimal zuzycieWody_CalyBudynek()
+        {
+            return zuzycieWody_P + zuzycieWody_D;
+        }
     }
 }
